The sound and music test only plays a level with exactly one of the two settings on. Cover both off and both on as well, keeping today's two cases, so that a game where one setting wrongly follows the other can no longer pass.

The test drives everything from one flag, soundOff. When it is true, Sound is Off and Music is On; when it is false, the two are reversed. Every expectation is phrased through that same flag, so Sound and Music are always opposites. That leaves a blind spot: a game that ignored the Music setting and simply played music whenever Sound was Off would satisfy all three assertions in both passes. The settings a player is quite likely to pick, complete silence or everything on, are never tried.

I want the two settings to vary independently, which means two values per pass instead of one. A second nested loop would also give four combinations, but a short table of pairs keeps the order explicit, and order matters a little here. MediaPlayer.State is static, so music left over from an earlier level could show up in a later one. Putting each Music Off pass straight after a Music On pass keeps that check meaningful, as it is today when the second pass follows the first. Positive names, soundOn and musicOn, also remove the negation from the assertions.

With soundOff true, the present code expects SoundToggle false, MusicToggle true and music playing; the pair (false, true) expects exactly the same. The pair (false, false) is new: both toggles must be false and the player must not be in the Playing state. A game that played music because Sound is Off fails there. The pair (true, true) expects both toggles true and music playing, which catches the opposite mistake, where switching Sound on silences the music. The old second pass survives as (true, false).

The cost is four level starts instead of two, which I accept for complete coverage of two switches. Each pass still gets its own GameHarness, and the two frames before the checks stay. I expect the game to pass the new pairs, but that still has to be checked by running the test.

@@ -222,19 +222,27 @@
         [Fact]
         public void SoundAndMusicPlayWhenOnAndAreSilentWhenOff()
         {
-            // Sound Off with Music On, then Sound On with Music Off.
-            foreach (bool soundOff in new[] { true, false })
+            // Sound and Music in all four settings: neither may follow the other. Each Music Off
+            // comes right after a Music On, so that music left playing would show.
+            (bool, bool)[] settings =
+            {
+                (false, true),
+                (false, false),
+                (true, true),
+                (true, false),
+            };
+            foreach ((bool soundOn, bool musicOn) in settings)
             {
                 using (GameHarness game = new GameHarness())
                 {
-                    game.ScreenManager.Sound = soundOff ? ScreenManager.Toggle.Off : ScreenManager.Toggle.On;
-                    game.ScreenManager.Music = soundOff ? ScreenManager.Toggle.On : ScreenManager.Toggle.Off;
+                    game.ScreenManager.Sound = soundOn ? ScreenManager.Toggle.On : ScreenManager.Toggle.Off;
+                    game.ScreenManager.Music = musicOn ? ScreenManager.Toggle.On : ScreenManager.Toggle.Off;
                     GameBase gameBase = StartLevel(game);
                     AudioBank audio = Field<AudioBank>(gameBase, "audio");
                     game.Frames(2);
-                    Assert.Equal(!soundOff, audio.SoundToggle);
-                    Assert.Equal(soundOff, audio.MusicToggle);
-                    Assert.Equal(soundOff, MediaPlayer.State == MediaState.Playing);
+                    Assert.Equal(soundOn, audio.SoundToggle);
+                    Assert.Equal(musicOn, audio.MusicToggle);
+                    Assert.Equal(musicOn, MediaPlayer.State == MediaState.Playing);
                 }
             }
         }
